ChgDate takes any text at all, although its column is registered as a date. A mistyped date, a null or a year too early for SQL Server is stored silently, and trouble only appears later, when the record is being saved, without saying which field was wrong. Assigning such a value should fail at once with an ArgumentException, or a type derived from it, whose message gives the column, its caption, the rejected value and the reason. Blank text and every date that can be stored must still be accepted and read back exactly as assigned.

ChgDate is a string property over a string field, yet the constructor registers the column as SqlDbType.DateTime. The setter is a bare assignment, so nothing between the caller and the database compares the text with the registered type. The class knows both facts, the text it holds and the type it promises, and is therefore the natural place to notice when they disagree.

What happens to a bad value today follows from that. The setter returns normally, the object looks healthy, and the text waits in _ChgDate until the Run method trims it, compares it with blank and with 1900-01-01, and hands it to paras[6].Value. Whatever complains after that point is probably a conversion error from the data provider or the server, and such an error typically talks about a string or an overflow without mentioning ChgDate.

Take "2012-13-45" as the first example. Under the present lines the assignment succeeds and the getter returns "2012-13-45" as if it were fine. With the check in place the same assignment throws an ArgumentException reading: ChgDate (变更日期) cannot be set to '2012-13-45': it is not a date that the current culture 'zh-CN' can read. The culture shown is whatever the thread runs under, and the framework adds its usual mention of the parameter name.

The second example is "0001-1-1", which is what an unset DateTime tends to look like once it becomes text. It parses perfectly well, so a parse test alone would let it through, but a SQL Server datetime cannot hold anything before 1753-01-01. Today it is stored without comment. I want it refused with its own reason that states the earliest date allowed, because telling somebody that 0001-1-1 is not a date would be wrong and would send them looking in the wrong direction.

For that lower limit I use SqlDateTime.MinValue rather than a literal, since the framework already defines the range of this very type. I leave the upper end alone: DateTime itself stops in the year 9999, and so does the column, so the only difference is a few milliseconds at the end of the last day. A check for that would be noise, and it might refuse a value that rounds down harmlessly.

Blank text has to stay legal. Run tests v_para.ChgDate.Trim() against an empty string and treats that case separately, so callers evidently use blank to mean that there is no date. I apply the same Trim test before parsing, which means "" and "   " both pass. The 1900-01-01 form that Run also looks for needs no exception of its own in an ordinary Gregorian culture: it parses, and it lies after 1753.

Null is a different matter from blank. The present setter accepts it, and the Trim call in Run then fails with a NullReferenceException that names nothing. Treating null as another spelling of blank would be tempting, but it would either leave that failure in place or require quietly turning null into "", which changes what the getter returns. I prefer to refuse it with ArgumentNullException and say in the message that an empty string means no date.

The parsing rule matters as much as the check itself. I use the plain DateTime.TryParse overload, which follows the current culture, because the provider's own conversion from string probably does the same. Parsing with the invariant culture, or insisting on one fixed pattern, would be stricter on paper but would refuse text that saves today, such as a date formatted by the workstation's own regional settings. The aim is to report failures sooner, not to invent new ones.

Culture is also why its name belongs in the message. A text like "31/12/2012" is a good date on a machine set to British English and no date at all on one set to American English. Without the culture in the message, a reader would stare at a value that looks perfectly correct. With it, the explanation is there in the same sentence, and it costs nothing to include.

The other obvious place to check is the getter, which would raise the error while Run is reading the values. That would keep the failure near where it surfaces now, but the call that supplied the bad text would be long gone from the stack. A separate validation method has another drawback: it helps only callers who remember to call it. Checking in the setter needs no cooperation from anyone and points straight at the assignment responsible.

That choice has a cost which I accept knowingly. Code that assigns the property outside any try block will now see an exception there instead of during the save, and a bad date is refused even if the record is never saved. If some screen fills these properties by reflection, the exception will arrive wrapped in a TargetInvocationException. How the forms handle this still has to be checked, though the value they would be passing cannot be stored anyway.

I keep the field as a string and store the text untouched. Changing the property to DateTime would be the cleaner model, but callers assign and trim a string, so it would break them. Normalising the text to one format would also be visible to anything that reads the property back. Checking first and assigning afterwards has a further benefit: when a value is refused, the previous one is still in place, so a caller that catches the exception holds a usable object.

For the caption I read the entry that the constructor puts in _column_list instead of repeating the Chinese label, so a renamed caption reaches the error without further work. This is safe because the map is filled before Instance() hands the object out, and the default of 1999-1-1 is set on the field directly, without passing through the setter. I considered adding BIllNo to the message as well, but it may not be assigned yet at that moment, and an empty bill number would mislead. The existing remark that every property only reads or writes its field stops being accurate, so it has to be reworded too.

A test should pin down both sides of the boundary. "2012-13-45", null, "0001-1-1" and "1752-12-31" must throw something that is an ArgumentException, with ChgDate and the caption in the message, and the getter must still return the value held before. "", "   ", "1753-01-01", "1900-01-01" and "2012-3-4" must be accepted and come back character for character. The test should fix the thread culture, since the outcome of parsing depends on it, and a fresh object should still read 1999-1-1.

@@ -5,9 +5,14 @@
  * display caption, and a map from name to a CTableColumn. Objects come only from Instance(), which
  * runs that registration each time. The registered entries hold names, types and captions but
  * never the property values, which live only in the backing fields.
+ *
+ * ChgDate is the one property that checks what it is given: its value is text while its column is
+ * a DateTime, so text that the column could not hold is refused when it is assigned.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using EvlaRa.DataLib;
 namespace PelteVio.Common
 {
@@ -30,7 +35,9 @@
 		/// <summary>
 		/// The date is held as text even though the constructor registers ChgDate as
 		/// SqlDbType.DateTime, and it defaults to 1999-1-1 rather than an empty string, so an unset
-		/// change date still has a date-shaped value.
+		/// change date still has a date-shaped value. Apart from that default, text gets in here
+		/// only through the ChgDate property, which refuses what the column could not hold. The
+		/// field is therefore always blank or a date that SQL Server can store.
 		/// </summary>
 		private string _ChgDate= "1999-1-1";	
 		private string _ChgOpName="";	
@@ -42,8 +49,10 @@
 		private string _OpName="";	
 		
 		/// <summary>
-		/// Every property only reads or writes its backing field. Setting one never touches the
-		/// registered collections, which describe names and types only.
+		/// Every property reads or writes its backing field, and all but ChgDate do nothing else.
+		/// ChgDate checks the text first and looks up its caption for the error message. Setting a
+		/// property never changes the registered collections, which describe names, types and
+		/// captions only.
 		/// </summary>
 		public int EditMode
 		{
@@ -75,9 +84,22 @@
 			set{_ChgNo = value;}
 			get{return _ChgNo;}
 		}
+		/// <summary>
+		/// Blank text means that there is no date. Any other text must be a date in the current
+		/// culture, and not earlier than SQL Server can store. Accepted text is kept exactly as
+		/// given. When a value is refused the previous one stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is null, is not a date, or is too early for the column. Null is reported as
+		/// ArgumentNullException and a too early date as ArgumentOutOfRangeException.
+		/// </exception>
 		public string ChgDate
 		{
-			set{_ChgDate = value;}
+			set
+			{
+				CheckChgDate(value);
+				_ChgDate = value;
+			}
 			get{return _ChgDate;}
 		}
 		public string ChgOpName
@@ -169,6 +191,8 @@
 			if (! _column_list.ContainsKey("ChgNo"))	{   _column_list.Add("ChgNo","变更次数");	}
 			if (! _list.ContainsKey("ChgNo"))	{	_list.Add("ChgNo",new CTableColumn("ChgNo","","Int",6));	}
 			
+			// CheckChgDate tests assigned text against the DateTime type registered here, and its
+			// messages use the caption below. If the type changes, the check must change with it.
 			_propertycollection.Add(new ParaProperty("ChgDate",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
 			if (!_arraylist.Contains("ChgDate"))	{	_arraylist.Add("ChgDate");	}
 			if (! _column_list.ContainsKey("ChgDate"))	{   _column_list.Add("ChgDate","变更日期");	}
@@ -221,6 +245,57 @@
 			return new CPara_270186();
 		}
 
+		/// <summary>
+		/// Throws if the text could not be stored in the ChgDate column, so that the error appears
+		/// where the value is assigned and not later, while the record is being saved.
+		/// </summary>
+		private void CheckChgDate(string v_date)
+		{
+			if (v_date == null)
+			{
+				throw new ArgumentNullException("value",
+					ChgDateError(v_date, "use an empty string when there is no date"));
+			}
+
+			// Blank text is the accepted way to say that there is no date.
+			if (v_date.Trim() == "")
+			{
+				return;
+			}
+
+			// The current culture is used on purpose: dates formatted with the regional settings
+			// of the workstation must stay valid. The message names the culture because the same
+			// text can be a date on one machine and not on another.
+			DateTime date;
+			if (!DateTime.TryParse(v_date, out date))
+			{
+				throw new ArgumentException(
+					ChgDateError(v_date, "it is not a date that the current culture '"
+						+ CultureInfo.CurrentCulture.Name + "' can read"),
+					"value");
+			}
+
+			// DateTime starts at year 1, but the SQL Server type starts much later.
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			if (date < earliest)
+			{
+				throw new ArgumentOutOfRangeException("value",
+					ChgDateError(v_date, "the earliest date that can be stored is "
+						+ earliest.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a refused ChgDate: column name, registered caption, the value as
+		/// it was given, and the reason.
+		/// </summary>
+		private string ChgDateError(string v_date, string v_reason)
+		{
+			string shown = (v_date == null) ? "null" : "'" + v_date + "'";
+			return string.Format("ChgDate ({0}) cannot be set to {1}: {2}.",
+				_column_list["ChgDate"], shown, v_reason);
+		}
+
 
 	}
 
